The customer order list shows every order the partner has ever placed in one flat grid. A partner who only wants to see, say, the orders still waiting to be handled has to go back through the query scheme and ask the service again. There is also no indication of how many orders are loaded or shown. Please add a status picker above the grid that narrows the already loaded orders to one status, or shows all of them, together with a count of shown and loaded orders. The filter should survive a reload and an edit in the order form.

Today the list does one thing with order status: InitUGList builds a grid value list named "OrderFormStatus" from the memoryDB table of the same name, and UGList_InitializeLayout attaches that list to the OrderFormStatusID column so each ID is shown as its DefCN text. That is presentation only. LoadUGList fetches every order whose CustomerID equals the operator's CoagentID, plus whatever the query scheme adds, and binds the whole DefaultView of the "OrderForm" table to the grid. Nothing lets the user narrow that result by status without building a new query and going back to the service, and nothing says how many rows came back.

Status is the natural axis for this screen. A partner mostly wants to know which orders are still open, and the status names are already in memory in the very table InitUGList walks. So the missing piece is a local filter over data the form already holds, not a new service call.

I will filter on the client rather than append an OrderFormStatusID condition to the query string in LoadUGList. The service query is the job of the query scheme. Mixing a second source of conditions into that string would change what is sent to the server and would force a round trip on every pick in the combo. A RowFilter on the DataView costs nothing and leaves the server protocol untouched. LoadUGList still sends exactly "<scheme> AND CustomerID='...'" or just "CustomerID='...'".

For the control I use a plain System.Windows.Forms ComboBox in DropDownList style, with labels on each side. System.Windows.Forms is already imported, and I do not want to guess at Infragistics editor properties that this form does not use yet. The toolbar row is full, from ultraLabel1 at x 8 to UBClose at x 714, so the controls go in a new row. Label "订单状态" sits at (8, 44), the combo at (77, 40), lined up under UCQueryScheme, and the count label at (240, 44). The grid moves from (8, 40) to (8, 68) and shrinks from 452 to 424 pixels high, so it still ends at 492 inside the unchanged 498-pixel client area. The new controls are added to this.Controls in InitializeComponent, next to the existing designer statements.

The combo gets its items in InitUGList, inside the same loop that fills the value list. That way both lists come from the same rows in the same order and cannot drift apart. I build a small DataTable with string columns ID and DefCN. Its first row is ("", "全部") and the rest are one row per status, using the same r["ID"].ToString() and r["DefCN"].ToString() the value list uses. The combo binds to it with DisplayMember DefCN and ValueMember ID. An empty ID means no filter. A real status ID is never empty, so that value cannot clash.

All the filter logic sits in one private method, ApplyStatusFilter. It returns early when dsOrderForm is still null. That case is real: assigning the combo's DataSource in InitUGList raises SelectedIndexChanged, and that probably happens before the base class first calls LoadUGList. Otherwise it takes the OrderForm DefaultView and reads the selected value with Convert.ToString, which turns a null SelectedValue into "". An empty value clears RowFilter. Any other value sets RowFilter to Convert(OrderFormStatusID,'System.String')='<id>', with single quotes doubled the same way the file already escapes CoagentID and the id in Refresh. The Convert keeps the comparison working whether OrderFormStatusID arrives as a string or a number, because the value list items are built from ToString() as well. Last, the method sets the count label to "显示 x / 共 y 单", where x is the view's Count and y is the table's Rows.Count.

The method has three callers. LoadUGList calls it after dsOrderForm is replaced and before binding. This matters because every load brings a new DataSet and so a new DefaultView, and a filter set on the old view would silently vanish. Refresh calls it after AcceptChanges and before binding, for the same reason and so the count follows an edit. The combo's SelectedIndexChanged handler calls it, wrapped in the file's usual try/catch that reports through WebServicesLayer.ReportException and rethrows.

Take an example. Say the service returns 12 orders for CoagentID C01, 3 of them with status ID 2. Today all 12 rows are shown and nothing gives the number. With the new code, "全部" shows 12 rows and the label reads "显示 12 / 共 12 单". Picking the status whose ID is 2 sets RowFilter to Convert(OrderFormStatusID,'System.String')='2', the grid shows 3 rows, and the label reads "显示 3 / 共 12 单". Running the query scheme again keeps the picked status. The new 12-row table is filtered straight away instead of coming back unfiltered.

Now take the edit path with the same filter on status 2. Suppose the user modifies one of the 3 orders and frmCargoCustomerMng saves it with another status. Refresh deletes the cached row, imports the fresh copy and accepts changes, exactly as before. The table still has 12 rows, but the filtered view now has 2, and the label says "显示 2 / 共 12 单". The order disappears from view because it no longer matches. That is the expected result of a filter, and "全部" brings it back. A new order saved through UBNew is likewise counted in the total and shown only if its status matches the current pick.

Rows whose OrderFormStatusID is DBNull convert to null, so they fail every specific status comparison. They appear only under "全部", which seems right for orders without a status. Group-by rows are unaffected: UBModify_Click still refuses them. Since the grid lists only rows that pass the filter, ActiveRow can only be a shown order or a group-by row.

Nothing that other code relies on changes. The class name, its parameterless constructor, the public Refresh(string) signature that frmCargoCustomerMng subscribes to through DataChanged, and the overridden button handlers all stay as they are. frmMain still opens the form through ShowChild with new frmCargoCustomerList(), and the Mng form still finds it by the Name "frmCargoCustomerList", which stays. The export button probably exports what the grid shows, so after this change it would export the filtered rows. I think that is what a user would expect, but it still has to be checked against the base list.

The header comment at the top of the file describes the form's behaviour, so it has to mention the status combo and that Refresh reapplies the filter. Otherwise it would no longer be complete.

A test should pin down four things. Choosing "全部" leaves RowFilter empty and Count equal to Rows.Count. Choosing a status shows only rows with that ID, including when the column is numeric. The filter survives a second LoadUGList and a Refresh. The label reflects both numbers after Refresh removes an order that no longer exists on the server.

@@ -1,8 +1,10 @@
 /*
  * Order list for the logged-in operator's partner. It fills the base list's grid with orders from
  * the service, always restricted to CustomerID equal to the operator's CoagentID. Status IDs are
- * shown as their DefCN names through a grid value list. New and Modify open frmCargoCustomerMng,
- * and when that form raises DataChanged, Refresh reloads just that order into the cached DataSet.
+ * shown as their DefCN names through a grid value list, and a status combo above the grid narrows
+ * the loaded orders to one status locally, with a label counting shown and loaded orders. New and
+ * Modify open frmCargoCustomerMng, and when that form raises DataChanged, Refresh reloads just that
+ * order into the cached DataSet and reapplies the status filter.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
 	public class frmCargoCustomerList : DormeVan.WinMain.frmBaseList
 	{
 		private System.Data.DataSet dsOrderForm;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.ComboBox cboStatus;
+		private System.Windows.Forms.Label lblCount;
 
 		public frmCargoCustomerList()
 		{
@@ -33,6 +38,9 @@
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn5 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("ContainerVolume", 4);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn6 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("PickupTime", 5);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn7 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("CreateTime", 6);
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.cboStatus = new System.Windows.Forms.ComboBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.UGList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UCQueryScheme)).BeginInit();
 			this.SuspendLayout();
@@ -72,9 +80,9 @@
 														 ultraGridColumn7});
 			this.UGList.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
 			this.UGList.DisplayLayout.NewColumnLoadStyle = Infragistics.Win.UltraWinGrid.NewColumnLoadStyle.Hide;
-			this.UGList.Location = new System.Drawing.Point(8, 40);
+			this.UGList.Location = new System.Drawing.Point(8, 68);
 			this.UGList.Name = "UGList";
-			this.UGList.Size = new System.Drawing.Size(777, 452);
+			this.UGList.Size = new System.Drawing.Size(777, 424);
 			this.UGList.Text = "订单列表";
 			this.UGList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGList_InitializeLayout);
 			// 
@@ -114,10 +122,34 @@
 			this.UCQueryScheme.Location = new System.Drawing.Point(77, 11);
 			this.UCQueryScheme.Name = "UCQueryScheme";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 44);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(64, 18);
+			this.lblStatus.Text = "订单状态";
+			// 
+			// cboStatus
+			// 
+			this.cboStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboStatus.Location = new System.Drawing.Point(77, 40);
+			this.cboStatus.Name = "cboStatus";
+			this.cboStatus.Size = new System.Drawing.Size(150, 20);
+			this.cboStatus.SelectedIndexChanged += new System.EventHandler(this.cboStatus_SelectedIndexChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(240, 44);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(240, 18);
+			// 
 			// frmCargoCustomerList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(792, 498);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.cboStatus);
+			this.Controls.Add(this.lblStatus);
 			this.Name = "frmCargoCustomerList";
 			this.Text = "订单查询";
 			((System.ComponentModel.ISupportInitialize)(this.UGList)).EndInit();
@@ -132,10 +164,21 @@
 			try
 			{
 				// Each item in value list "OrderFormStatus" stores a status ID as its data value
-				// and shows its DefCN.
+				// and shows its DefCN. The status filter offers "全部" (an empty ID) followed by
+				// the same statuses in the same order.
 				Infragistics.Win.ValueList vlStatus = UGList.DisplayLayout.ValueLists.Add("OrderFormStatus");
+				DataTable dtStatus=new DataTable("StatusFilter");
+				dtStatus.Columns.Add("ID",typeof(string));
+				dtStatus.Columns.Add("DefCN",typeof(string));
+				dtStatus.Rows.Add(new object[]{"","全部"});
 				foreach (DataRow r in WinMain.frmMain.memoryDB.Tables["OrderFormStatus"].Rows)
+				{
 					vlStatus.ValueListItems.Add(r["ID"].ToString(), r["DefCN"].ToString());
+					dtStatus.Rows.Add(new object[]{r["ID"].ToString(), r["DefCN"].ToString()});
+				}
+				cboStatus.DisplayMember="DefCN";
+				cboStatus.ValueMember="ID";
+				cboStatus.DataSource=dtStatus;
 			}
 			catch(Exception eMain)
 			{
@@ -157,6 +200,8 @@
 				// CustomerID='C01'", and a null CoagentID gives CustomerID=''.
 				queryString+="CustomerID='"+CoagentID+"'";//只可以查询自己的
 				dsOrderForm=WinMain.WebServicesLayer.GetOrderFormByCondition(queryString);
+				// The new DataSet has a fresh DefaultView, so the chosen status is applied again.
+				ApplyStatusFilter();
 				UGList.DataSource=dsOrderForm.Tables["OrderForm"].DefaultView;
 				UGList.DataBind();
 			}
@@ -227,6 +272,9 @@
 				// rows; an ID not yet listed, such as a newly added order, is simply added.
 				dsOrderForm.AcceptChanges();
 
+				// An order whose status no longer matches the chosen status drops out of view, and
+				// the count label follows the change.
+				ApplyStatusFilter();
 				UGList.DataSource=dsOrderForm.Tables["OrderForm"].DefaultView;
 				UGList.DataBind();
 			}
@@ -243,5 +291,34 @@
 			// DefCN.
 			e.Layout.Bands[0].Columns["OrderFormStatusID"].ValueList=e.Layout.ValueLists["OrderFormStatus"];
 		}
+
+		private void ApplyStatusFilter()
+		{//按状态筛选
+			// Nothing is loaded yet while InitUGList fills the combo.
+			if(dsOrderForm==null)
+				return;
+			DataView dv=dsOrderForm.Tables["OrderForm"].DefaultView;
+			// An empty ID stands for "全部"; otherwise only rows of that status are shown. Rows
+			// without a status appear only under "全部".
+			string status=Convert.ToString(cboStatus.SelectedValue);
+			if(status=="")
+				dv.RowFilter="";
+			else
+				dv.RowFilter="Convert(OrderFormStatusID,'System.String')='"+status.Replace("'","''")+"'";
+			lblCount.Text="显示 "+dv.Count+" / 共 "+dsOrderForm.Tables["OrderForm"].Rows.Count+" 单";
+		}
+
+		private void cboStatus_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ApplyStatusFilter();
+			}
+			catch(Exception eMain)
+			{
+				WinMain.WebServicesLayer.ReportException("Operator:" + WinMain.frmMain.operatorID + eMain.ToString());
+				throw eMain;
+			}
+		}
 	}
 }
